The champion drone's flamethrower attack is always a single half turn in one direction, so once a player has seen it there is nothing further to react to, and designers cannot build a tougher variant from the same drone. Let designers choose in the Inspector how many times the lit flames sweep back and forth per attack. Drones that are already set up must keep attacking exactly as they do today.

Today the sweep is one while loop. It runs `timer` from 0 to 1 over a `flamethrowerDuration` of 3 seconds, eases it, and lerps `RotAngle` from `StartFlamethrowerAngle` to that angle plus 180. With the start at 90° that is always 90° to 270°, and nothing in the serialized fields can alter it. The length, direction and number of sweeps are all fixed in the routine, so every champion drone built from this script makes the same attack.

I want a pass count rather than a longer duration or a larger angle. Stretching the 3 seconds only makes the flames slower and easier to follow, and a wider arc leaves the body at an arbitrary angle that the turn back to 0 then has to cope with. Going back over the same half turn keeps every pass between the two angles the attack already uses, and it asks the player to respond to a reversal. The easing helps here: each pass comes to rest at its end and starts gently from there, so the change of direction needs no extra smoothing or pause.

The count is a serialized int, `SweepPassCount`, starting at 1 and limited to 1 through 4 in the Inspector. Existing prefabs have no stored value for it, so they should pick up the initializer and keep their single sweep. An outer loop runs the passes, and odd-numbered indices swap the two end angles. `timer` now belongs to a pass, because it has to begin again at 0 each time. The outer loop checks `IsAlive` as well as the inner one, so a drone that dies halfway does not begin another pass. The `Stage.CanUpdate` check stays around the advance, so a halted stage freezes a return pass just as it freezes the first.

With a count of 1, the loop runs only index 0: `RotAngle` goes from 90 through 180 at the halfway point to 270, the same as under the present lines. With a count of 2, the present lines would still stop at 270 after about 3 seconds, whereas the new ones go on from 270 through 180 back to 90, for about 6 seconds of flame in total. An even count therefore finishes at 90° and an odd one at 270°. The turn back to 0 has to accept both; it probably does, if it interpolates from the current angle by the shorter way, but that is worth checking in play. I also need to confirm that an ignited flamethrower burns until told to stop and has no time limit of its own.

The header comment describes a single roll, so it has to mention the optional passes. A play mode test should pin down that a count of 1 ends the sweep at 270, that a count of 2 reaches 270 and then ends at 90 without a jump between passes, and that dying during the first pass prevents the second from moving the body.

@@ -1,7 +1,8 @@
 /*
  * A DroneBase whose attack sweeps two flamethrowers through a half turn. Initiate creates both
  * flamethrowers on turret transforms. StartAttack charges for 0.75 s, ignites, rolls the body from
- * 90° to 270° over an eased 3 s, shuts off and rotates back to 0. Movement then resumes through
+ * 90° to 270° over an eased 3 s, optionally sweeps back and forth for further passes of the same
+ * length, shuts off and rotates back to 0. Movement then resumes through
  * ReachedFlightDestinationFunction(false). Death removes the flamethrowers and charge-up and
  * notifies the stage.
  */
@@ -13,6 +14,8 @@
 {
 	[SerializeField] private GameObject FlamethrowerObj;
 	[SerializeField] private Transform[] FlamethrowerTurretArray;
+	// Half-turn passes per attack. Every second pass runs back the way the previous one came.
+	[SerializeField, Range(1, 4)] private int SweepPassCount = 1;
 	private Flamethrower[] FlamethrowerArray {get;set;}
 
 	private float StartFlamethrowerAngle {get;set;}
@@ -61,23 +64,31 @@
 			}
 		}
 
-		float timer = 0f;
 		float flamethrowerDuration = 3f;
 
 		float flamethrowerAngleTarget = StartFlamethrowerAngle + 180f;
 
-		while(timer < 1f && IsAlive)
+		// The easing brings each pass to rest at its end, so the reversal needs no pause.
+		for(int pass = 0; pass < SweepPassCount && IsAlive; pass++)
 		{
-			if(global::Stage.CanUpdate)
+			bool isReturnPass = pass % 2 == 1;
+			float passStartAngle = isReturnPass ? flamethrowerAngleTarget : StartFlamethrowerAngle;
+			float passEndAngle = isReturnPass ? StartFlamethrowerAngle : flamethrowerAngleTarget;
+			float timer = 0f;
+
+			while(timer < 1f && IsAlive)
 			{
-				timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / flamethrowerDuration);
-				float timerEased = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
+				if(global::Stage.CanUpdate)
+				{
+					timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / flamethrowerDuration);
+					float timerEased = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
 
-				RotAngle = Mathf.Lerp(StartFlamethrowerAngle, flamethrowerAngleTarget, timerEased);
-				UpdateRotation();
+					RotAngle = Mathf.Lerp(passStartAngle, passEndAngle, timerEased);
+					UpdateRotation();
+				}
+
+				yield return RunnerStage.YieldFixedUpdate;
 			}
-
-			yield return RunnerStage.YieldFixedUpdate;
 		}
 
 		if(IsAlive)
